The curve widget's D output only ever gives the length from the start of the curve to the grip. Anyone who needs the length that remains to the end, or the grip's position as a share of the whole curve, has to rebuild it downstream from the curve itself. Let the user choose, from the component's context menu, whether D is measured from the start, from the end, or as a 0 to 1 fraction of the length. The choice should be undoable, be saved with the definition and show in D's tooltip. Existing definitions must keep measuring from the start.

The D output is fixed to a single meaning today. Once the grip position is projected back onto the curve with ClosestPoint, the solver builds an Interval from crv.Domain.Min to the resulting curve parameter and passes it to crv.GetLength. Whatever the user wants to do with the grip, D is always the length behind it.

That is awkward because the two obvious companions of that number are right at hand in the same spot. The length ahead of the grip is the same call on the other half of the domain, and the relative position is the length behind divided by the total. A user who wants either must wire the curve into a length component and do the arithmetic outside, although the component already holds both the curve and the curve parameter.

I want a choice of measure on the component, with three values: from the start, from the end, and fraction of the length. From the start is the zero value of the enum and the initial value of the field, so a component that nobody touches goes through the same interval and the same GetLength call as now.

The first alternative is two more outputs after Pt. I decide against it because the registered parameters are part of what a saved definition stores, and growing that list under an unchanged component identity probably makes older files complain when they load. It would also compute and show three numbers where most users want one. An extra input has the same loading concern, and this is a setting people pick once rather than drive with data.

A context menu choice avoids all of that. Grasshopper offers AppendAdditionalComponentMenuItems for this purpose, and I call the base version first so that anything the scalar widget base contributes stays in place. The three entries sit in one submenu called Distance Output, with the active one checked, so the main menu grows by a single line.

Picking an entry has to do three things in order. It records an undo event while the old choice is still in place, then switches the mode, then expires the solution so that D is recomputed. Picking the entry that is already checked returns early, because otherwise it would leave an undo step that changes nothing and trigger a pointless solve.

Take a straight line 10 units long with domain 0 to 10 and the grip 3 units in. ClosestPoint gives 3, the present lines build the interval 0 to 3, and D is 3. Under the new lines the default does the same and D is still 3. Measured from the end, the interval is 3 to 10 and D is 7. As a fraction, 3 is divided by the total length 10 and D is 0.3.

The extremes matter too. With the grip at the far end of that line, D is 10 from the start, 0 from the end and 1 as a fraction. The partial length and the total length come from two separate calls, and each is only accurate to a tolerance, so the quotient could land a hair above one. I cap it at 1.0, since a fraction that exceeds its range would surprise whatever consumes it. A closed curve keeps an ambiguity it already has: at the seam the projection may land on either end of the domain, so D may be nothing or the full length in any mode.

Division brings a failure the present code cannot have. If the total is invalid or not positive, or the partial length is invalid, the helper returns RhinoMath.UnsetValue instead of a quotient. The existing IsValidDouble check then leaves D empty and raises a warning, so bad geometry never reaches the output as infinity or as a plausible but wrong number.

That warning currently says the calculation failed from start to parameter. The text is wrong when the length is measured from the end, so that mode gets its own wording, from parameter to end. The fraction is built from the start length, so it shares the existing sentence, and the default mode keeps its message exactly.

The choice has to survive saving, copying and undo, which all go through the component's Write and Read. I store it as an integer under one new key next to whatever the base writes. On reading I begin from the default and let TryGetInt32 overwrite it only if the key exists, so a definition saved without the key measures from the start. An integer that matches no known mode, perhaps from a later version, also falls back to the default rather than leaving the component in an undefined state.

The tooltip must follow as well. The Distance output is registered with a description that says it runs from the start point, which would be false in the other two modes. The property setter therefore rewrites that description, and registration takes its text from the same helper, so the wording lives in one place. Read assigns through the property after the base has restored the parameters, so a stored description cannot override the current one. The name and nickname of the output stay as they are.

The mode belongs to the component and not to each widget index. One D output carries the values for every curve in a list, and mixing lengths with fractions inside that output would make it unreadable. P and Pt are set before the distance is worked out, so the choice has no influence on them. The tests I know of run this component with a curve and one or more domains and never select a mode, so they stay on the default path.

A test should solve with a straight line of known length in each mode and check that the start and end values add up to the length, and that the fraction equals the start value over the length. It should also write the component in a non-default mode, read it into a fresh one and find the same mode and description, and confirm that an archive without the key gives the default. The menu itself is thin enough to check by hand, including that undo brings back the earlier D value.

@@ -5,11 +5,13 @@
  * and a CurvePointGrip bound to that index. The dragCurve dictionary uses the same index as the
  * base class's slider data and is read by the bounding box, grip setup and cleanup. After solving,
  * AfterSolveInstance trims curves at or beyond ValueCount, then pushes the stored intervals and
- * parameters to the sliders.
+ * parameters to the sliders. The D output is measured from the curve start, from the curve end or
+ * as a fraction of the length. That choice is made in the context menu and saved with the component.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.GUI.Base;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -29,6 +31,35 @@
         /// item has its own entry.
         /// </summary>
         private Dictionary<int, Curve> dragCurve = new Dictionary<int, Curve>();
+
+        /// <summary>
+        /// The ways the D output can be measured. The numbers are stored in saved definitions,
+        /// so they must not be reassigned.
+        /// </summary>
+        public enum DistanceMeasure
+        {
+            FromStart = 0,
+            FromEnd = 1,
+            Fraction = 2
+        }
+
+        private const string DistanceMeasureKey = "DistanceMeasure";
+
+        private DistanceMeasure distanceMode = DistanceMeasure.FromStart;
+
+        /// <summary>
+        /// How the D output is measured, for all widget indices alike. Setting it also updates
+        /// the output's description, but does not start a new solution.
+        /// </summary>
+        public DistanceMeasure DistanceMode
+        {
+            get { return distanceMode; }
+            set
+            {
+                distanceMode = value;
+                Params.Output[1].Description = GetDistanceDescription(value);
+            }
+        }
         #endregion
 
 
@@ -204,6 +235,40 @@
             ClearWidgetData();
         }
 
+        private static string GetDistanceDescription(DistanceMeasure mode)
+        {
+            switch (mode)
+            {
+                case DistanceMeasure.FromEnd:
+                    return "The distance along the curve from the grip location to the end point";
+                case DistanceMeasure.Fraction:
+                    return "The distance from the start point to the grip location as a fraction (0 to 1) of the curve length";
+                default:
+                    return "The distance along the curve from the start point to the grip location";
+            }
+        }
+
+        /// <summary>
+        /// Measures the grip position at curve parameter t according to DistanceMode. Returns
+        /// RhinoMath.UnsetValue when a fraction cannot be calculated.
+        /// </summary>
+        private double GetGripDistance(Curve curve, double t)
+        {
+            if (DistanceMode == DistanceMeasure.FromEnd)
+                return curve.GetLength(new Interval(t, curve.Domain.Max));
+
+            var fromStart = curve.GetLength(new Interval(curve.Domain.Min, t));
+            if (DistanceMode == DistanceMeasure.FromStart)
+                return fromStart;
+
+            var total = curve.GetLength();
+            if (!RhinoMath.IsValidDouble(fromStart) || !RhinoMath.IsValidDouble(total) || total <= 0)
+                return RhinoMath.UnsetValue;
+
+            // Both lengths are only accurate to a tolerance, so the quotient may slightly exceed 1.
+            return Math.Min(fromStart / total, 1.0);
+        }
+
         protected override bool CanEnableUserInterfaceObject()
         {
             return dragCurve.Values.Any(x => x != null || !x.IsValid);
@@ -229,7 +294,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager outputParamManager)
         {
             outputParamManager.AddNumberParameter("Parameter", "P", "The scaled parameter of the curve at the grip location", GH_ParamAccess.item);
-            outputParamManager.AddNumberParameter("Distance", "D", "The distance along the curve from the start point to the grip location", GH_ParamAccess.item);
+            outputParamManager.AddNumberParameter("Distance", "D", GetDistanceDescription(DistanceMeasure.FromStart), GH_ParamAccess.item);
             // Hidden, so the output point does not draw its own preview in the viewport.
             var p = new Param_Point { Hidden = true };
             outputParamManager.AddParameter(p, "Point", "Pt", "The point dragged to on the curve", GH_ParamAccess.item);
@@ -340,16 +405,65 @@
                 if (!crv.ClosestPoint(pt, out value))
                     return;
 
-                // Measures the length from the start of the curve's domain to that parameter, e.g.
-                // a grip halfway along a 10-unit line gives 5.
-                var interval = new Interval(crv.Domain.Min, value);
-                var distance = crv.GetLength(interval);
+                // Measures as chosen in the context menu, e.g. a grip 3 units into a 10-unit line
+                // gives 3 from the start, 7 from the end and 0.3 as a fraction.
+                var distance = GetGripDistance(crv, value);
 
                 if (RhinoMath.IsValidDouble(distance))
                     DA.SetData(1, distance);
+                else if (DistanceMode == DistanceMeasure.FromEnd)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Distance calculation failed from parameter to end");
                 else
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Distance calculation failed from start to parameter");
             }
+        }
+        #endregion
+
+        #region Menu and Serialization
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, "Distance Output");
+            AppendDistanceItem(item.DropDown, "From Start", DistanceMeasure.FromStart);
+            AppendDistanceItem(item.DropDown, "From End", DistanceMeasure.FromEnd);
+            AppendDistanceItem(item.DropDown, "Fraction of Length", DistanceMeasure.Fraction);
+        }
+
+        private void AppendDistanceItem(System.Windows.Forms.ToolStripDropDown menu, string text, DistanceMeasure mode)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => ChangeDistanceMode(mode), true, mode == DistanceMode);
+        }
+
+        private void ChangeDistanceMode(DistanceMeasure mode)
+        {
+            if (mode == DistanceMode)
+                return;
+
+            // The undo record must capture the old mode, so it comes before the change.
+            RecordUndoEvent("Distance Output");
+            DistanceMode = mode;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(DistanceMeasureKey, (int)DistanceMode);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            var result = base.Read(reader);
+
+            // Definitions without a stored or known mode measure from the start.
+            var stored = (int)DistanceMeasure.FromStart;
+            reader.TryGetInt32(DistanceMeasureKey, ref stored);
+            DistanceMode = Enum.IsDefined(typeof(DistanceMeasure), stored)
+                ? (DistanceMeasure)stored
+                : DistanceMeasure.FromStart;
+
+            return result;
         }
         #endregion
 
